The hall player list can show the same player more than once. When an enter packet arrives for someone who is already in the list, a second entry is appended next to the first. A later leave packet then takes away only one of them, so a player who has gone still appears to be in the hall, and a location change updates only one of the two rows. Each player should have one row after an enter packet, showing the newest data and keeping its place, and a leave packet should clear that player completely. Packets about unknown players should behave as they do today.

UserEnterRes builds a UserListInfo from the packet, sets its location to LOBBY and its room number to 0, and then calls _userInfos.Add without asking whether the list already holds that usersn. That is only right if an enter packet always concerns somebody new. Nothing in the handler ensures it, and an overlap is easy to imagine: a player may already be in a list the server has sent when the enter packet arrives, or may come back after a dropped connection without a leave in between. Whether the server really does either still has to be checked, but the client should not depend on it.

The other two handlers make the duplicate worse. UserLeaveRes walks the list, breaks at the first entry whose usersn matches and calls RemoveAt on that one index. UserChangeLocationRes uses the same kind of walk and overwrites one entry. Both assume one entry per player, and the enter handler is the one that can break that assumption.

Take a list with usersn 101, 205 and 309, and an enter packet for 205. Today the list becomes 101, 205, 309, 205. If 205 then moves to room 7, index 1 gets the new location while index 3 still says LOBBY with room 0, so the two entries contradict each other. When 205 leaves, index 1 goes and the list is 101, 309, 205, which leaves a departed player behind. With the new lines the enter packet finds 205 at index 1 and replaces it there, so the list stays at three entries. The move updates that single entry, and the leave gives 101, 309.

On enter I replace the old entry and do not ignore the packet. The packet carries fresh nick, level, icon and guild data, and the handler already treats an entering player as being in the lobby, so keeping an older entry could leave a stale room number on display. Replacing in place is also what UserChangeLocationRes does with its found index. Removing the old entry and appending the new one would avoid the duplicate too, but it would move the player to the end of the list for no reason.

For leave I use RemoveAll and return when it reports zero. Fixing enter alone would stop this window from creating duplicates, but a list that already arrives with a player in it twice would still lose only one of them. Once a player has left, no entry with that usersn is worth keeping, so removing every match is the plain meaning of the packet. For a list with one match the outcome is the same as RemoveAt, and for a list with none the handler still returns before UpdateUI.

UserChangeLocationRes keeps its behaviour. Its comment says it searches the same way as UserLeaveRes, which stops being true, so I move it to the FindIndex lookup that enter now uses. FindIndex returns the first match, as the loop does, and gives -1 when there is none, so the guard becomes a test for a negative index. I keep that guard ahead of the code that rebuilds the entry, so a packet about an unknown player is still dropped before its guild info is read.

I compare usersn inside lambdas and skip a shared helper that takes the number, because each handler needs only one short expression and the comparison stays on the fields it already uses. The comment above the new entry in UserEnterRes also has to change, since it says the entry is appended as is.

A test should pin down an enter for an unknown player, which still appends at the end, and an enter for a listed one, which keeps the count and the index while the data changes and the location becomes LOBBY with room 0. It should also cover a leave with two matching entries, which removes both, and leave and location packets for an unknown usersn, which change nothing.

@@ -229,8 +229,8 @@
     {
         ms.Position = 0;
         CS_PacketEnterUserRes res = Serializer.Deserialize<CS_PacketEnterUserRes>(ms);
-        // A new entry is built from the base and guild info and appended as is. Its location is
-        // set to LOBBY with room number 0, since the packet is not read for them here.
+        // A fresh entry is built from the base and guild info. Its location is set to LOBBY with
+        // room number 0, since the packet is not read for them here.
         UserListInfo info = new UserListInfo();
         info.usersn = res.baseinfo.usersn;
         info.nick = res.baseinfo.nick;
@@ -245,7 +245,13 @@
         info.location = LOCATION.LOBBY;
         info.roomno = 0;
 
-        _userInfos.Add(info);
+        // The player may be listed already. The old entry is then replaced in place, so the player
+        // keeps a single row at the same position; only an unknown usersn is appended.
+        int index = _userInfos.FindIndex(a => a.usersn == info.usersn);
+        if (index >= 0)
+            _userInfos[index] = info;
+        else
+            _userInfos.Add(info);
         UpdateUI();
     }
 
@@ -253,17 +259,11 @@
     {
         ms.Position = 0;
         CS_PacketLeaveUserRes res = Serializer.Deserialize<CS_PacketLeaveUserRes>(ms);
-        // A linear search by usersn; if no entry matches, the handler returns without touching the
-        // list or redrawing.
-        int index = 0;
-        for (; index < _userInfos.Count; index++)
-        {
-            if (_userInfos[index].usersn == res.usersn)
-                break;
-        }
-        if (index >= _userInfos.Count)
+        // Every entry with this usersn is removed, not just the first, so a player who has left
+        // never keeps a stale row. If no entry matches, the handler returns without redrawing.
+        int removed = _userInfos.RemoveAll(a => a.usersn == res.usersn);
+        if (removed == 0)
             return;
-        _userInfos.RemoveAt(index);
         UpdateUI();
     }
 
@@ -272,15 +272,10 @@
         ms.Position = 0;
         CS_PacketChangeLocationRes res = Serializer.Deserialize<CS_PacketChangeLocationRes>(ms);
 
-        // The same search as UserLeaveRes; a location change for a user not in the list is
+        // The same lookup as UserEnterRes, but a location change for a user not in the list is
         // ignored, not added.
-        int index = 0;
-        for (; index < _userInfos.Count; index++)
-        {
-            if (_userInfos[index].usersn == res.baseinfo.usersn)
-                break;
-        }
-        if (index >= _userInfos.Count)
+        int index = _userInfos.FindIndex(a => a.usersn == res.baseinfo.usersn);
+        if (index < 0)
             return;
 
         // The entry at the found index is replaced by a fresh object rebuilt from the packet,
